A card can be begun, expired and locked at the same time, and each of those states has its own colors, font style and priority. Today the settings only hand out the three styles separately, so the priority has no defined meaning and every drawing place must settle overlaps itself. Code that knows which states hold should be able to ask the settings for the one style to draw. Higher priority wins, and equal priorities rank locked, expired, begin. Colors stay together as one pair, and a Regular font gives way to a chosen one. Parsing and stored settings must not change.

The settings object exposes Begin, Expired and ISLocked as three independent properties, and the only thing it says about them together is IsDefault, which asks whether all three are default. A card does not live in one state at a time, though. Once its begin time has passed it can also pass its expiry, and it can be locked throughout. When two or three of these hold, something has to decide which style reaches the screen, and the class offers no help with that.

The data for the decision is already there. Each ColorSetting carries an integer Priority next to ForeColor, BackColor and Style, and it is a JsonProperty, so it travels with the configuration. What is missing is a rule that uses it. The field has no comment saying whether a larger number is stronger, and the remark on the inner IsDefault only says that priority is not considered there. Any code that draws cards probably makes its own comparison, and two such places can easily disagree.

I want the rule to sit beside the data. The outer class gets a GetEffective method that takes the set of active states and returns a single ColorSetting. The inner class gets an Over method that says what one style looks like when laid over another. The split keeps each half small: the outer part knows about states and ordering, and the inner part knows about colors and fonts and nothing about why one style ranks above the other.

For the argument I prefer a flags enum to three booleans. A call such as GetEffective(true, false, true) compiles just as happily with two of its arguments swapped, and the mistake would only show as a wrongly colored card. With States.Begin | States.ISLocked the call reads as what it means. The enum members repeat the property names, including the spelling of ISLocked, so nobody has to map one vocabulary onto another. None is there for a card to which no state applies.

The simplest rule would be to return the active style with the highest priority and ignore the others. I reject it because styles are often partial. Suppose Begin has a light green background, a bold font and priority 1, while Expired has white on dark red, a Regular font and priority 5. Picking a single winner drops the bold font although Expired never asks for any particular font. A style should decide what it configures and leave the rest to the next one down.

The opposite extreme is to fill ForeColor and BackColor separately, each from the strongest style that sets it. That has a nasty case. Take Expired as white on dark red with priority 1, and ISLocked with only a white background and priority 5. Filling each color on its own gives white text on a white background, which nobody configured and nobody can read. So I treat the two colors as a pair: the strongest style that sets either of them supplies both, even when one is null.

Worked through with the first example, the present class gives a caller two objects with priorities 1 and 5 and no combined answer. Under the new code the sort puts Expired first. Laying the default seed over it yields Expired itself, because the seed configures nothing. Laying Expired over Begin keeps white and dark red, sees a Regular font, and takes Bold from Begin. The result is white on dark red, Bold, with priority 5.

The second example, with Expired and ISLocked active, now gives a white background, a null ForeColor and a Regular font, with priority 5. The null means that the caller uses its usual text color, just as it would if the locked style were the only one active. That is the behavior I want from a style that sets only a background: its colors look the same whether or not a weaker style happens to apply underneath.

Direction and ties need stating, since the class says nothing about either. I take the higher number as the stronger one and write that on the field. If existing drawing code reads the number the other way round, that has to be checked before it moves to the new method. For equal priorities, which will be common where nobody has touched the number, the order is locked, then expired, then begin. Expired has to beat begin, because an expired card has normally begun as well. Locked comes first as the state a user most needs to notice.

The tie rule rests on how the list is built. OrderByDescending in LINQ to Objects is a stable sort, so adding ISLocked, Expired and Begin in that order settles equal priorities without a second key. That is easy to break by tidying the three blocks into the order of the properties, so a short comment there says that the order matters. The list needs System.Collections.Generic as a new import; LINQ itself is already imported.

Null styles deserve a thought. The comment on IsDefault warns that the three-argument and private constructors do not guarantee non-null styles, and IsDefault would fail on such an object. The new method filters nulls out before sorting, because a state without a style simply has nothing to contribute. I leave IsDefault as it is, since its requirement is documented and is a separate matter. When no state is active, or none of the active ones has a style, the result is the shared ColorSetting.Default.

A style that configures nothing should vanish whatever its priority. In Over, when the upper style has no colors and a Regular font, both choices fall to the lower one and that very instance is returned. A default style with priority 9 therefore does not hide a colored one with priority 2, and the returned priority is then 2. This matches the inner IsDefault, which already ignores priority, and I extend its remark to say so.

Existing callers see no difference. ExtraSettingsControl constructs the settings from a message, passes the three styles to its color controls, and serializes a new object built from what those controls return. None of the three properties changes, no field is added to either class, and no JsonProperty is added or renamed, so what it writes keeps its shape. The parsing described in the header stays as it is, and the header only gains two sentences about combining.

A test should pin both worked examples, comparing values and not references, since Over may create a new object or hand back one it was given. It should also cover a single active state, no active state returning ColorSetting.Default, and three equal priorities with different colors coming out as locked. Two more cases are worth having: a default style with a high priority over a configured one with a low priority, and an object built with a null style whose state is active. An inactive style with the highest priority must have no effect.

@@ -5,12 +5,16 @@
  * FieldsColorSettings, then copies its three styles, replacing any null with the shared
  * ColorSetting.Default. On an empty parameter or any exception it sets all three to that default
  * instead.
+ *
+ * Several states can hold for one card at once. GetEffective combines the styles of the states
+ * that hold into the single style to draw, ranking them by ColorSetting.Priority.
  */
 using ITV.Extensions;
 using ITV.Misc;
 using ITV.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +26,23 @@
     /// <summary>Settings for colors, related to card</summary>
     internal sealed class FieldsColorSettings
     {
+        /// <summary>States of a card that have a style of their own; any of them can hold together</summary>
+        [Flags]
+        internal enum States
+        {
+            /// <summary>No state with a style holds</summary>
+            None = 0,
+
+            /// <summary>Event time has begun, see <see cref="FieldsColorSettings.Begin"/></summary>
+            Begin = 1,
+
+            /// <summary>Event time has expired, see <see cref="FieldsColorSettings.Expired"/></summary>
+            Expired = 2,
+
+            /// <summary>Card is locked, see <see cref="FieldsColorSettings.ISLocked"/></summary>
+            ISLocked = 4
+        }
+
         /// <summary>Color settings, defining settings for event time begins</summary>
         [JsonProperty]
         internal ColorSetting Begin { get; private set; }
@@ -40,6 +61,41 @@
         /// </summary>
         internal bool IsDefault { get { return this.Begin.IsDefault && this.Expired.IsDefault && this.ISLocked.IsDefault; } }
 
+        /// <summary>
+        /// Combines the styles of all given states into the one to draw. The style with the higher
+        /// priority wins; equal priorities rank as locked, expired, begin. What the winner leaves
+        /// unconfigured comes from the next style, see <see cref="ColorSetting.Over"/>.
+        /// Styles that are null are skipped, and without any style the result is
+        /// <see cref="ColorSetting.Default"/>.
+        /// </summary>
+        /// <param name="states">States which hold for the card now</param>
+        internal ColorSetting GetEffective(States states)
+        {
+            var active = new List<ColorSetting>();
+
+            // The order of these blocks matters: the sort below is stable, so for equal
+            // priorities the style added first wins.
+            if ((states & States.ISLocked) != 0)
+            {
+                active.Add(this.ISLocked);
+            }
+
+            if ((states & States.Expired) != 0)
+            {
+                active.Add(this.Expired);
+            }
+
+            if ((states & States.Begin) != 0)
+            {
+                active.Add(this.Begin);
+            }
+
+            return active
+                .Where(setting => setting != null)
+                .OrderByDescending(setting => setting.Priority)
+                .Aggregate(ColorSetting.Default, (upper, lower) => upper.Over(lower));
+        }
+
         /// <summary>Setting of color for one-possition</summary>
         internal sealed class ColorSetting
         {
@@ -56,14 +112,16 @@
             internal readonly Color? BackColor;
 
             [JsonProperty]
+            /// <summary>Regular means that no font style is configured</summary>
             internal readonly FontStyle Style;
 
+            /// <summary>Rank among the styles of states that hold together, the higher one wins</summary>
             [JsonProperty]
             internal readonly int Priority;
 
             /// <summary>
             /// Priority is not considered, so a style with no colors and a Regular font counts as
-            /// default whatever its priority.
+            /// default whatever its priority. Such a style never hides another one in Over.
             /// </summary>
             internal bool IsDefault { get { return !this.ForeColor.HasValue && !this.BackColor.HasValue && this.Style == FontStyle.Regular; } }
 
@@ -81,6 +139,28 @@
                 this.BackColor = backColor;
                 this.Style = style;
                 this.Priority = priority;
+            }
+
+            /// <summary>
+            /// Lays this style over a weaker one. Both colors come from the same style, because
+            /// a text color of one style on the background of another may be unreadable: this
+            /// style supplies them if it sets at least one. The font style is this one's unless
+            /// it is Regular. May return one of the two instances instead of a new one.
+            /// </summary>
+            /// <param name="lower">Style to use for everything that this one leaves unconfigured</param>
+            internal ColorSetting Over(ColorSetting lower)
+            {
+                var hasColors = this.ForeColor.HasValue || this.BackColor.HasValue;
+                var colors = hasColors ? this : lower;
+                var font = this.Style != FontStyle.Regular ? this : lower;
+
+                // one style supplies everything, there is nothing to combine
+                if (ReferenceEquals(colors, font))
+                {
+                    return colors;
+                }
+
+                return new ColorSetting(colors.ForeColor, colors.BackColor, font.Style, this.Priority);
             }
         }
 
